The properties screen can only be shown or hidden as a whole. There is no way to take the toolbar off the screen while the properties stay up, for instance for an unobstructed look at the scene. Callers should be able to hide and restore just the toolbar, learn how much height it currently takes, and have the camera refreshed when that height changes.

The only on/off state exposed beside the facade field is IsActive, which is simply canvas.enabled. That covers the whole canvas, toolbar included. SetPropertiesWindowIsVisible deals with the properties window and ends by raising OnRefreshCameraRequested on both show and hide. Nothing at either place expresses "canvas on, toolbar off", so a caller who wants a clear strip at the top has to give up the entire screen.

I want the toolbar to have its own state, read straight from the toolBar object through activeSelf instead of a second bool that could drift from the scene. Disabling the canvas is too coarse, and hiding the buttons one by one would leave the bar's background behind. IsToolbarShowed follows the naming of IsPropertiesShowed, and SetToolbarIsVisible follows the existing setters. I use activeSelf and not activeInHierarchy because the question is what was asked of the toolbar, independent of any parent. CurrentToolbarHeight combines that with IsActive, so layout code gets one answer and does not have to repeat the condition. The constant TopToolbarHeight stays as it is for anyone who already uses it.

Take a canvas that is on with the toolbar showing. Today IsActive is true and there is nothing further to ask or set. With the new members CurrentToolbarHeight equals TopToolbarHeight; after SetToolbarIsVisible(false) it is 0, IsActive is still true, and OnRefreshCameraRequested has fired once. A second SetToolbarIsVisible(false) returns early and raises nothing. If the canvas is off, the same call still flips the toolbar, but the height was 0 before and remains 0, so I raise no refresh there. That differs from the window setter, which raises every time, and I think it is right, because a refresh without a layout change only costs work.

The hidden state persists until someone restores it, including across turning the canvas off and on. If the way back sits on that toolbar, as it probably does, the caller who hides it must also bring it back, and the summary on the method says so. I prefer that to an automatic reset, which would override a caller who hid the toolbar before opening the screen. PropertiesCanvas calls SetPropertiesWindowIsVisible on this viewer, and that path keeps working with the toolbar hidden as long as toggleController accepts SetState on an inactive object; this still has to be checked. So does the scene: toolBar must be assigned there, since the new members dereference it directly.

A test should pin the height in the three distinct cases: canvas and toolbar on, toolbar hidden, canvas off. It should also count refreshes: one for a real change on an active canvas, none for a repeated value, none while the canvas is off. Finally, hiding the toolbar must leave IsActive and IsPropertiesShowed untouched, because PropertiesCanvas derives its own IsPropShowed from exactly those two.

@@ -57,6 +57,16 @@
 	public bool IsActive => canvas.enabled;
 
 	/// <summary>
+	/// The toolbar's own state, independent of whether the canvas is on.
+	/// </summary>
+	public bool IsToolbarShowed => toolBar.activeSelf;
+
+	/// <summary>
+	/// Height the toolbar takes at the top right now; zero while it or the whole canvas is hidden.
+	/// </summary>
+	public int CurrentToolbarHeight => (IsActive && IsToolbarShowed) ? TopToolbarHeight : 0;
+
+	/// <summary>
 	/// Resolved on first access rather than in Awake, then cached, so every later access returns
 	/// the same facade.
 	/// </summary>
@@ -161,6 +171,24 @@
 		this.OnRefreshCameraRequested?.Invoke();
 	}
 
+	/// <summary>
+	/// Shows or hides the toolbar alone, leaving the canvas and the properties window as they are.
+	/// The state persists until the next call, so whoever hides the toolbar has to restore it.
+	/// </summary>
+	public void SetToolbarIsVisible(bool value)
+	{
+		if (IsToolbarShowed == value)
+		{
+			return;
+		}
+		toolBar.SetActive(value);
+		// With the canvas off the toolbar takes no height either way, so the camera is unaffected.
+		if (IsActive)
+		{
+			this.OnRefreshCameraRequested?.Invoke();
+		}
+	}
+
 	public IPropertiesFacadeConnection GetConnection()
 	{
 		return _thisPropertiesFacadeConnection;
